The mission sequence gives no clear picture of its own progress. To learn how many missions are done, which one is active or how long until the next one arrives, other code has to walk the shared list or reach into private state. Finishing the last mission still restarts a countdown that can never lead anywhere, and the player gets no sign that the sequence is over or that a new contract is close. Windows and other code should be able to read this progress directly. The player should hear a day ahead that a contract is coming and be told when the last mission is done.

Today the handler keeps three pieces of static state: `activeMissionIndex`, `nextMissionTimer` and `missionCooldown`, plus the shared `instanceList`. The only public read access is `IsMissionComplete`, `GetSpecialMissionContractInfo` and the raw list. The contracts window probably builds its "x of y completed" figure by looping over `MissionHandler.instanceList` and calling `IsMissionComplete` per entry. Every caller that wants progress has to work it out again from the list. Nothing outside can learn the countdown except by parsing the string `Save` returns, because `nextMissionTimer` is private.

`MissionComplete` ends with an unconditional `nextMissionTimer = missionCooldown`. When the completed mission is the last in the list, that timer is dead state. The `New_Day` guard `activeMissionIndex < instanceList.Count - 1` never lets it tick, yet `Save` writes it out as if a countdown were running. Nothing tells the player the sequence has ended. The only message the handler ever posts is "New Mission Contract!" when a mission spawns.

`GetActiveSpecialMission` is a bare `instanceList[activeMissionIndex]`. Its own comment admits it is only valid once a mission has spawned. `MissionComplete` calls it twice, so a completion reported while the index is still -1 would throw on the list lookup instead of just running the triggers. If I want to offer the active mission to outside code, this lookup has to become safe first. It is the natural place for that.

I want one coherent piece of functionality: the handler reports its own progress and announces the two moments the player cares about. First, `GetActiveSpecialMission` returns null when the index lies outside the list. That covers -1 before the first spawn and an out-of-range index restored from a save. `MissionComplete` then reads it once into a local and flags it only when it is non-null and the same reference as the argument. That keeps today's "only the active entry is flagged" rule, and a stray completion no longer throws.

On top of that come a few public read-only queries. `GetActiveMission` wraps the private lookup. `GetMissionCount` and `GetCompletedMissionCount` count entries and completed flags. `AreAllMissionsComplete` is true only for a non-empty list whose entries are all flagged. An empty list has nothing to finish, so it reads false. Otherwise a scenario without missions would look "done". `GetDaysUntilNextMission` returns `nextMissionTimer` under exactly the condition the `New_Day` handler uses to count down: a later mission exists and the timer is above 0. Otherwise it returns -1, so the UI never shows a countdown the callback would ignore. `GetProgressText` combines these into a short readable string for a window.

I considered making the fields public or adding properties. That would let any caller write the index and break the rule that `SetupNextMission` only moves it forward by one. Method queries keep the state private. I also left the existing `IsMissionComplete` and `GetSpecialMissionContractInfo` untouched, so the current loop in the contracts window behaves as it does now. It can move to the count queries later, but nothing forces that.

For `MissionComplete`, the countdown now restarts only while `activeMissionIndex < instanceList.Count - 1`, the same "more missions remain" test used by the callback and by `SetupNextMission`. Otherwise the timer goes to -1, which the field comment already defines as idle. If every entry is flagged at that point, the handler posts "All Mission Contracts completed!" through the same `SideMessages.Add_Message` call with `Thumb.Mission`. I tie the message to `AreAllMissionsComplete` rather than only to "last index active". That way an older, non-active entry completed while the last mission is active does not announce the end early.

The triggers to `GameTimeline`, `Scenario_Event` and `Assistant` stay exactly where they are and keep running for any entry passed in. Their order relative to the flagging is unchanged. The timer assignment moves into a branch but still comes after the triggers, as it does now.

The heads-up message goes in the `New_Day` branch. After the decrement, if the timer reaches 0 the next mission spawns as before. If it sits at exactly 1, a "New Mission Contract tomorrow!" message is posted. Take a cooldown of 3. A completion sets the timer to 3. The first day brings it to 2 and posts nothing. The second day brings it to 1 and posts the heads-up. The third day brings it to 0 and spawns the mission. With a cooldown of 1 the first day goes straight from 1 to 0 and spawns, so no heads-up appears. That seems right, because "tomorrow" would be wrong there. With a cooldown of 2, the completion sets 2, the first day gives 1 and the heads-up, and the second day spawns.

Here is a worked example for the end of a sequence with three missions and a cooldown of 3. The last index is 2, and mission 2 is active and just completed. Today `MissionComplete` flags it and sets the timer to 3. Each later `New_Day` fails the guard `2 < 2`, so the 3 sits in the save forever. With the change, the same call flags entry 2 and sets the timer to -1. If entries 0 and 1 were flagged when they completed, which is the normal path since each is active when finished, the final message is posted. `GetDaysUntilNextMission` returns -1 and `GetProgressText` gives "3/3 missions completed".

For the middle of that same sequence, entry 0 completes while active, so the index is 0 and the timer becomes 3. `GetDaysUntilNextMission` returns 3, and the progress text reads "1/3 missions completed, next in 3 days". After two `New_Day` events it reads "next in 1 day", using the singular.

The stored format stays exactly as it is. `Save` and `Load` are untouched, and the save still holds index, timer and list in the same positions. The only difference in saved data is that a finished sequence now stores -1 instead of the cooldown as the timer. `Load` accepts both. An old save with a stale positive timer after the last mission stays harmless, because the `New_Day` guard and `GetDaysUntilNextMission` both ignore the timer once no later mission exists. `missionCooldown` still comes only from `Init`.

Edge cases I need to keep in mind. A cooldown of 0 still leaves the countdown idle after a completion, as the field comment already says. I am not changing that, and `GetDaysUntilNextMission` honestly reports -1 for it. An empty list makes `GetMissionCount` 0, `AreAllMissionsComplete` false and the progress text "0/0 missions completed". The count queries assume no null entries in the list, which is the same assumption `IsMissionComplete` already makes. The comments need updating: the file header gains a sentence on the progress queries, the timer field notes that the last completion sets -1, and both the `New_Day` example and the `MissionComplete` comment describe the new behaviour.

Tests should pin down several things. A fresh `Init` gives a null active mission, 0 completed and -1 days. A completion in the middle sets the days to exactly the cooldown. With a cooldown of 3, only the second `New_Day` posts the heads-up, and the third spawns the next mission. Completing the last mission leaves the days at -1 and makes `AreAllMissionsComplete` true. A completion while the index is -1 no longer throws and flags nothing. Round-tripping `Save` and `Load` mid-countdown preserves `GetDaysUntilNextMission`.

@@ -4,7 +4,8 @@
  * flags the active entry and starts a countdown in days. Each New_Day event decrements that
  * countdown and, when it reaches zero, spawns the following mission, until the last entry in the
  * list is active. The index, countdown and list are static shared state, saved and restored
- * together as one delimited string.
+ * together as one delimited string. Read-only queries report the sequence's progress (active
+ * entry, completed count, days until the next spawn), so windows need not walk instanceList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// </summary>
 	private static int activeMissionIndex;	//index of mission in instancelist, *not* timer
 	/// <summary>
-	/// Days left before the next mission spawns; -1 or 0 leaves the countdown idle.
+	/// Days left before the next mission spawns; -1 or 0 leaves the countdown idle. Completing the
+	/// last mission sets it to -1, since nothing is left to count down to.
 	/// </summary>
 	private static int nextMissionTimer;
 	private static int missionCooldown;
@@ -97,11 +99,14 @@
 		case Event_Trigger.New_Day:
 			// Counts down only while missions remain and a countdown runs. For example, with a
 			// cooldown of 3 a completion sets the timer to 3, and the third New_Day after it
-			// brings it to 0 and spawns the next mission. The timer then stays at 0 until the next
-			// completion.
+			// brings it to 0 and spawns the next mission; the second one leaves it at 1 and posts a
+			// heads-up. The timer then stays at 0 until the next completion.
 			if (activeMissionIndex < instanceList.Count - 1 && nextMissionTimer > 0) {    //not finished yet
 				--nextMissionTimer;
 				if (nextMissionTimer <= 0) { SetupNextMission(); }
+				else if (nextMissionTimer == 1) {
+					SideMessages.Add_Message(SideMessages.Thumb.Mission, "New Mission Contract tomorrow!");
+				}
 			}
 			break;
 		}
@@ -127,9 +132,58 @@
 
 	private static SpecialMissionContractInfo GetActiveSpecialMission()
 	{
-		// Valid only once a mission has spawned; while the index is still -1 the list lookup has
-		// no entry to return.
+		// Null while no mission has spawned (index -1) or if a loaded index lies outside the list.
+		if (activeMissionIndex < 0 || activeMissionIndex >= instanceList.Count) { return null; }
 		return instanceList[activeMissionIndex];
+	}
+
+	/// <summary>
+	/// The mission contract currently active, or null before the first one spawns.
+	/// </summary>
+	public static SpecialMissionContractInfo GetActiveMission()
+	{
+		return GetActiveSpecialMission();
+	}
+
+	public static int GetMissionCount()
+	{
+		return instanceList.Count;
+	}
+
+	public static int GetCompletedMissionCount()
+	{
+		int completed = 0;
+		foreach (SpecialMissionContractInfo info in instanceList) {
+			if (info.completed) { completed++; }
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// True once every entry is flagged; an empty list has nothing to finish and reads as false.
+	/// </summary>
+	public static bool AreAllMissionsComplete()
+	{
+		return instanceList.Count > 0 && GetCompletedMissionCount() == instanceList.Count;
+	}
+
+	/// <summary>
+	/// Days until the next mission spawns while a countdown runs and a later mission is still
+	/// waiting, otherwise -1. Uses the same condition as the New_Day countdown.
+	/// </summary>
+	public static int GetDaysUntilNextMission()
+	{
+		if (activeMissionIndex < instanceList.Count - 1 && nextMissionTimer > 0) { return nextMissionTimer; }
+		return -1;
+	}
+
+	public static string GetProgressText()
+	{
+		string text = GetCompletedMissionCount() + "/" + instanceList.Count + " missions completed";
+		int days = GetDaysUntilNextMission();
+		if (days == 1) { text += ", next in 1 day"; }
+		else if (days > 1) { text += ", next in " + days + " days"; }
+		return text;
 	}
 
 	public static bool IsMissionComplete(string missionId)
@@ -151,17 +205,26 @@
 
 	public static void MissionComplete(SpecialMissionContractInfo specialMissionContractInfo)
 	{
-		// Compared by reference, so only the active entry is flagged; the triggers and the
-		// cooldown restart below run for any entry passed in.
-		if (specialMissionContractInfo == GetActiveSpecialMission()) {
-			GetActiveSpecialMission().completed = true;
+		// Compared by reference, so only the active entry is flagged; the triggers run for any
+		// entry passed in. The countdown restarts only while a later mission is still waiting;
+		// after the last one it is stopped and the player is told the sequence is finished.
+		SpecialMissionContractInfo active = GetActiveSpecialMission();
+		if (active != null && specialMissionContractInfo == active) {
+			active.completed = true;
 		}
 		GameTimeline.MissionCompleted(specialMissionContractInfo);
 		Scenario_Event.Trigger(Scenario_Event.TriggerType.Mission_Completed,
 								specialMissionContractInfo);
 		Assistant.Trigger(Assistant.TriggerType.Mission_Completed,
 								specialMissionContractInfo);
-		nextMissionTimer = missionCooldown;
+		if (activeMissionIndex < instanceList.Count - 1) {
+			nextMissionTimer = missionCooldown;
+		} else {
+			nextMissionTimer = -1;
+			if (AreAllMissionsComplete()) {
+				SideMessages.Add_Message(SideMessages.Thumb.Mission, "All Mission Contracts completed!");
+			}
+		}
 	}
 
 	//Save instanceList
